When several copies of the same tip are on screen, the first copy to finish makes the manager forget the others. The text then no longer counts as showing, so repeat limiting can let another copy through. A text should count as showing until its last copy is gone.

_MoveingTipList records which tip texts are on screen, and copies made with limitRepeat false each put their own entry in it. DestoryTip runs once per finished label, yet its loop walks the whole list and calls RemoveAt on every entry equal to label.text. One label ending therefore erases the records of copies that are still moving. The summary on the field even describes this, so it has to change along with the behaviour.

Since the list already holds one entry per shown tip, it works as a count as long as each finished label takes away exactly one entry. List.Remove does that: it drops the first match and leaves the rest. Equal strings are interchangeable, so it does not matter which copy's entry goes. I considered keeping the loop with a break after RemoveAt, but that only spells out Remove by hand. A dictionary of counts would mean touching every place that adds a text, for no gain.

Take a list of "A", "B", "A", "A" when the first "A" label finishes. Today the loop leaves only "B", so a check for "A" says nothing is showing while two labels are still up. With a single removal the list becomes "B", "A", "A". The second finish leaves "B", "A", and only the third leaves "B". For a list of just "A", both ways end with an empty list, so a tip shown once behaves as before. Synthesis passes true for limitRepeat, so it probably sees a difference only when another caller has forced copies of the same text.

A test should pin down the three-copy sequence, that "B" is untouched throughout, and that a single tip can be shown again once it finishes. One consequence deserves a check: a label destroyed by some other route never reaches DestoryTip, and its entry would no longer be swept away when a sibling copy finishes. Whether anything destroys tips early still has to be confirmed.

@@ -17,9 +17,9 @@
 class GenerateTip : SingletonUnity<GenerateTip>
 {
     /// <summary>
-    /// Holds one entry per shown tip text. DestoryTip removes every entry equal to the finished
-    /// label's text, so copies added with limitRepeat false are all cleared when the first copy
-    /// finishes.
+    /// Holds one entry per shown tip, so a text appears once for each of its copies on screen.
+    /// DestoryTip removes a single entry for the finished label, so a text shown several times
+    /// with limitRepeat false stays in the list until its last copy finishes.
     /// </summary>
     private List<string> _MoveingTipList = new List<string> ( );
 
@@ -190,15 +190,9 @@
     {
         GameObject go = obj as GameObject;
         UILabel label = go.GetComponent <UILabel>();
-        // The loop walks backwards so that RemoveAt does not shift entries that have not been
-        // checked yet.
-        for (int i = _MoveingTipList.Count - 1; i >= 0; i--)
-        {
-            if (_MoveingTipList[i] == label.text)
-            {
-                _MoveingTipList.RemoveAt ( i );
-            }
-        }
+        // Remove drops only the first match. Equal entries are interchangeable, so the ones left
+        // stand for the copies that are still on screen.
+        _MoveingTipList.Remove ( label.text );
         GameObject.Destroy ( go );
     }
 }
